The shipping order screen can only learn that a carrier, shipper, Cnee, notify party or FW agent is half filled by attempting a save, which fails with an exception covering every party at once. We want the screen to be able to ask about one party at a time, for example when the user leaves that block, through GetCarrierErrors, GetShipperErrors, GetCneeErrors, GetNotifyPartyErrors and GetFWAgentErrors on the presenter. Each returns that party's errors, or an empty list, without throwing or changing the order. Saving must report the same errors, in the same order, as now.

CheckDataBeforeSave is the only place where the party rules are applied, and it is a protected override with no return value. It collects every failure in a local list called errors and ends by throwing one PelnevikException with the COMMON_SAVE_FAIL description and that list. Nothing else gives the result out. A screen that wants to mark a half-filled carrier has to start a save and catch the failure.

The rules themselves are already divided by party. Each block opens with its own condition, and has its own comment. The carrier is triggered by CarrierCode or CarrierName, the shipper also by ShipperAddress, and the FW agent by FWAgentCode or FWAgentName. No block needs an answer from another, apart from the notify party's interest in SameCnee. What is missing is a way to ask one of these questions separately, so the need is about access and not about the rules.

I give each party its own public method that returns a List of ErrorDetail, and let CheckDataBeforeSave call all five. The conditions stay where they are written and simply belong to smaller methods. That way the screen and the save use one set of rules. A second copy of the checks for the screen would be quicker to write, but the first change to a required field would make the two disagree.

Making the existing check public would not do. It throws, so an ordinary question about an unfinished form would become exception handling. It also copies the Cnee into the notify party when SameCnee is set, replacing what was there. That is right at the moment of saving and wrong while someone is still typing, so the copying stays in CheckDataBeforeSave and the five methods only read from the view.

I also consider one method that returns the errors of all parties together. It is smaller, but it does not suit a check made when the user leaves a block. The screen would receive complaints about parties the user has not reached yet and would have to filter them by ControlCauseError strings. One method with a parameter to pick the party needs a new type and a switch around blocks that are already separate. Five plain methods say the same thing more directly.

Take the example in the carrier comment: CarrierName is filled, CarrierCode is empty and NonRegCarrier is false. Today that gives one error on txtCarrierCode, and it only comes out inside the exception thrown at the end of the save check. With the new methods, GetCarrierErrors returns a list holding that one error and throws nothing. With NonRegCarrier true, the same call returns an empty list. A save with the first set of values still throws, with the same entry in ErrorsList.

The shipper example shows the benefit when several parties are incomplete. With only ShipperAddress filled and NonRegShipper false, the block adds two errors, on txtShipperCode and txtShipperName. If the carrier above is also incomplete, today's save gives all three in one list. Now GetShipperErrors returns just its two and GetCarrierErrors its one, while the save still gathers three, with the carrier first.

Order matters because a screen may show the errors as a list or move the focus to the first one. The present sequence is carrier, shipper, Cnee, notify party, FW agent, and the AddRange calls follow exactly that. Within a block nothing moves. The throw keeps its condition, errors.Count > 0, and its COMMON_SAVE_FAIL description, so whatever catches the exception receives the same content as before.

The notify party needs the most thought. Its check is guarded by SameCnee being false, and the comment explains this by saying the fields were just copied and the Cnee block above has judged them. That holds during a save. When GetNotifyPartyErrors is called on its own, no copy has taken place, and the order may still carry an old notify name without a code. The guard is still right, because a save overwrites those values anyway, so the method returns an empty list. Only the stated reason becomes wrong, and I reword the comment to point at what saving does and at GetCneeErrors.

The COMMON_FIELD_REQUIRED template is loaded once at the top of the save check and shared by every block. The blocks use it through the local name fieldRequiredTemplate, so each method now loads its own. A save therefore asks ResManager for that string five times instead of once. I expect this to be a cheap resource lookup, though that is an assumption about ResManager. Passing the template in as a parameter would put a detail of the message format into the signature the screen has to call, which is a worse trade for five lookups per save.

There is one small shift in timing that follows from this. Today the template is fetched before the SameCnee copy, and afterwards it is fetched once the copy is done. It would only matter if the lookup itself failed, in which case the notify party would already hold the Cnee values. The save would be lost either way and the next attempt would perform the same copy, so I accept that.

Each call creates a new list and returns it even when there is nothing to report. Callers can test Count or loop over it without a null check, and they can add to the list without affecting a later call. The return type is the same List the save check already builds, so AddRange and the ErrorsList assignment need no conversion. Since the methods are public, I close the protected region after the save check and put them in a region of their own.

The screen still has to call these methods from its own events, and that wiring is separate work. Deciding when to ask, and how to mark a control named in ControlCauseError, belongs to the view and probably differs between blocks. Until a screen does call them, the visible behaviour of the form is what it is now, because the save path gives the same outcome. So the presenter side can go in safely on its own.

A test with a fake view should pin down the two comment examples through GetCarrierErrors and GetShipperErrors, including the empty result with NonRegCarrier set. It should confirm that with SameCnee true and an old notify name in the order, GetNotifyPartyErrors returns nothing and leaves the notify fields untouched. The last case makes several parties incomplete, triggers the save check, and compares ErrorsList with the five results joined in order. That comparison is what would catch a party being forgotten in CheckDataBeforeSave.

@@ -88,9 +88,6 @@
         protected override void CheckDataBeforeSave()
         {
             List<ErrorDetail> errors = new List<ErrorDetail>();
-            // Loaded once and formatted with the localized field label for each required-field
-            // error.
-            string fieldRequiredTemplate = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
 
             // Copying runs first, so the notify party holds the Cnee's ID, code, name and address
             // before any check. This replaces whatever notify party was entered.
@@ -101,6 +98,38 @@
                 View.WorkingShippingOrder.NotifyPartyName = View.WorkingShippingOrder.CneeName;
                 View.WorkingShippingOrder.NotifyPartyAddress = View.WorkingShippingOrder.CneeAddress;
             }
+
+            // The blocks are gathered in this fixed order, which is the order of ErrorsList.
+            errors.AddRange(GetCarrierErrors());
+            errors.AddRange(GetShipperErrors());
+            errors.AddRange(GetCneeErrors());
+            errors.AddRange(GetNotifyPartyErrors());
+            errors.AddRange(GetFWAgentErrors());
+
+            // One throw covers all blocks, carrying the COMMON_SAVE_FAIL summary and every
+            // collected error. An empty list lets the method return normally.
+            if (errors.Count > 0)
+            {
+                throw new PelnevikException(new TransactionError
+                {
+                    Description = ResManager.GetString(ResCategory.Common, "COMMON_SAVE_FAIL"),
+                    ErrorsList = errors
+                });
+            }
+        }
+        #endregion
+
+        #region Party Checks
+
+        /// <summary>
+        /// Checks the carrier block alone, without saving or changing the order.
+        /// </summary>
+        /// <returns>The errors of the block, or an empty list.</returns>
+        public List<ErrorDetail> GetCarrierErrors()
+        {
+            List<ErrorDetail> errors = new List<ErrorDetail>();
+            string fieldRequiredTemplate = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
+
             // The carrier block is triggered only by code or name, not by an address. Example:
             // CarrierName filled, CarrierCode empty and NonRegCarrier false give one error on
             // txtCarrierCode. With NonRegCarrier true there is no error.
@@ -124,6 +153,19 @@
                               });
                 }
             }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the shipper block alone, without saving or changing the order.
+        /// </summary>
+        /// <returns>The errors of the block, or an empty list.</returns>
+        public List<ErrorDetail> GetShipperErrors()
+        {
+            List<ErrorDetail> errors = new List<ErrorDetail>();
+            string fieldRequiredTemplate = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
+
             // The shipper block is also triggered by the address alone. Example: with only
             // ShipperAddress filled and NonRegShipper false, it adds two errors, on txtShipperCode
             // and txtShipperName.
@@ -148,6 +190,18 @@
                 }
             }
 
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the Cnee block alone, without saving or changing the order.
+        /// </summary>
+        /// <returns>The errors of the block, or an empty list.</returns>
+        public List<ErrorDetail> GetCneeErrors()
+        {
+            List<ErrorDetail> errors = new List<ErrorDetail>();
+            string fieldRequiredTemplate = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
+
             // The Cnee block follows the shipper rule, with NonRegCnee exempting the code.
             if (!string.IsNullOrEmpty(View.WorkingShippingOrder.CneeCode) || !string.IsNullOrEmpty(View.WorkingShippingOrder.CneeName) || !string.IsNullOrEmpty(View.WorkingShippingOrder.CneeAddress))
             {
@@ -170,8 +224,20 @@
                 }
             }
 
-            // The notify party is skipped when SameCnee is set, since its fields were just copied
-            // from the Cnee and the Cnee block above has already judged them.
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the notify party block alone, without saving or changing the order.
+        /// </summary>
+        /// <returns>The errors of the block, or an empty list.</returns>
+        public List<ErrorDetail> GetNotifyPartyErrors()
+        {
+            List<ErrorDetail> errors = new List<ErrorDetail>();
+            string fieldRequiredTemplate = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
+
+            // The notify party is skipped when SameCnee is set, since saving replaces its fields
+            // with the Cnee's and GetCneeErrors already judges those values.
             if (!View.SameCnee)
             {
                 if (!string.IsNullOrEmpty(View.WorkingShippingOrder.NotifyPartyName) || !string.IsNullOrEmpty(View.WorkingShippingOrder.NotifyPartyAddress) || !string.IsNullOrEmpty(View.WorkingShippingOrder.NotifyPartyCode))
@@ -198,6 +264,18 @@
                 }
             }
 
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the FW agent block alone, without saving or changing the order.
+        /// </summary>
+        /// <returns>The errors of the block, or an empty list.</returns>
+        public List<ErrorDetail> GetFWAgentErrors()
+        {
+            List<ErrorDetail> errors = new List<ErrorDetail>();
+            string fieldRequiredTemplate = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
+
             // The FW agent block, like the carrier block, is triggered by code or name only, and
             // NonRegAgent exempts the code.
             if (!string.IsNullOrEmpty(View.WorkingShippingOrder.FWAgentCode) || !string.IsNullOrEmpty(View.WorkingShippingOrder.FWAgentName))
@@ -221,16 +299,7 @@
                 }
             }
 
-            // One throw covers all blocks, carrying the COMMON_SAVE_FAIL summary and every
-            // collected error. An empty list lets the method return normally.
-            if (errors.Count > 0)
-            {
-                throw new PelnevikException(new TransactionError
-                {
-                    Description = ResManager.GetString(ResCategory.Common, "COMMON_SAVE_FAIL"),
-                    ErrorsList = errors
-                });
-            }
+            return errors;
         }
         #endregion
     }
